A broken document id or revision format is only noticed when a document is saved, and by then the damage is done. The type's serial is already used up, and the document keeps a serial or revision without a matching id, so saving it again never repairs it.

Numbering should happen completely or not at all. Unusable formats, including a missing id format, should be refused with a clear message when a control is added. First-run setup should name every faulty type before storing anything. A document whose number is given back should not keep the old id.

The trouble sits in the order of work in AssignDocumentId. For a new document it raises control.Serial, submits the control, sets document.Serial and Revision, clears UpdateRevision, and only then calls string.Format with control.DocumentIdFormat. That last step is the only one that depends on text somebody typed, and it is the one most likely to fail. When it throws, everything before it has already happened.

Take a control with Serial 41 and the id format "INV-{0:0000", where the closing brace is missing. Under the present lines the control is stored with 42, the document gets Serial 42, and then a FormatException comes out with DocumentId never set. If the user tries again with the same object, the first condition sees a serial other than 0 and no UpdateRevision, and returns at once. The document can then be saved with a serial but no id, even after the format has been put right.

Revisions have the same flaw. Suppose a document has Serial 7 and Revision 0, asks for UpdateRevision, and its control has the revision format "-R{0". Revision becomes 1, UpdateRevision becomes false, and the suffix then fails. On the next attempt nothing asks for a revision any more, so the document carries Revision 1 beside the id it had at revision 0.

The cure is to work out serial, revision and id as local values first, and touch the control and the document only when the whole id exists. In the first example the exception still comes out, but the control stays at 41 and the document stays at Serial 0, so a retry after mending the format yields "INV-0042". With a sound format such as "INV-{0:0000}" the result is "INV-0042" under both the present and the new lines. In the revision example Revision stays 0 and UpdateRevision stays true, so the request survives the failure.

I considered catching the exception and undoing the steps instead. That means a second submit to put the serial back, which can fail in its own right, and another document could take a serial in between. Computing first needs no undo at all. I also leave the exception from string.Format as it is, because a caller that handles it today gets the same type from the same call.

One failure remains outside this. If submitting the control itself throws, the serial on the control object has already been raised in memory, as it is today. The document, however, is only written after that submit, so it stays unnumbered. I do not want to go further, since what a failed submit does to the object is the concern of the service behind DocumentControls.

Moving the calculation has a consequence in ReleaseDocumentId. Today a document whose format failed holds the same serial as its control, so releasing it lowers the control again. After the change such a document has Serial 0. If the control is brand new and also at 0, the comparison of the two serials is true and the control would be lowered to -1. So releasing a document with no serial has to do nothing. ServiceBase calls both AssignDocumentId and ReleaseDocumentId; whether it releases after a failed assignment still has to be checked, but the guard makes either answer safe.

ReleaseDocumentId also leaves half a number behind. Its summary says the document is not numbered any more, yet it only sets Serial to 0, and DocumentId keeps the text built from the serial that was just given back. With a control at 42, a refused document still shows "INV-0042" while the next document to be saved receives that very id. Clearing DocumentId together with the serial makes the summary true. A document with Serial 0 keeps whatever id it has, which matters for a type with no control, where nothing here made that id.

Sound ordering limits the damage, but a bad format should be caught when it arrives. AddDocumentControl currently accepts any text, and it stores the shipped template as part of building the control. I want the check before both, so a refusal leaves neither a control nor an orphaned template. A null id format is refused too, because string.Format rejects a null format and no document of that type could ever be numbered. A null revision format remains fine, since numbering already replaces it with an empty string.

The most honest check is to run string.Format itself with a sample serial and a sample date. A pattern that looks for braces would need its own idea of escaped braces, alignment and date specifiers, and would sooner or later disagree with the real thing. The sample date is a DateTime, which is probably what a document's Date holds as well. I do not judge the content beyond that: a format that never mentions {0} gives poor ids but does not break anything, and refusing it would be a different decision.

PrepareDocumentControls then needs some thought, because it adds controls one by one while walking the enums and classes. If AddDocumentControl simply threw there, setup would stop at the first faulty declaration with some controls stored, and the developer would learn of the remaining faults one run at a time. So I separate finding the declarations from storing them. The declared controls are collected, those already present are dropped, every remaining one is checked, and a single InvalidOperationException lists all faulty types before the first control is stored.

Stopping setup is stricter than today, and it is deliberate. Skipping the faulty type quietly would leave it with no control, and documents of such a type are left unnumbered without any sign. The fault is in an attribute written by a developer, so a message at the first run is far cheaper than one at a customer's first saved document. A type that already has a control is not checked here, because its stored formats are the ones in use.

Collecting first must not alter which declaration wins. Today an enum value and a class with the same document type name do not both get a control, because the second lookup finds the one just stored. Nothing is stored during collection, so I group by DocumentTypeName and take the first. Enums are still visited before classes and only declarations with an id format count, so the same declaration is chosen. A faulty second declaration of a name is ignored, as it is now.

Tests should pin the failure cases by state rather than only by exception: after a failed new number the control is at its old serial and the document at Serial 0, and after a failed revision both Revision and UpdateRevision are unchanged. Releasing an unnumbered document against a control at 0 must leave it at 0, and releasing a numbered one must clear its id. For adding, a bad format must leave both services without a submit. For setup, two faulty types must both appear in the message with nothing stored. Any screen that calls AddDocumentControl with typed formats should also be checked for how it shows an ArgumentException.

@@ -31,10 +31,15 @@
         /// <summary>
         /// The new control prints with the layout shipped for its type (Documents\&lt;type&gt;.rdlc beside
         /// the program) when there is one: stored as the type's template, as the template screen
-        /// stores an uploaded file.
+        /// stores an uploaded file. Formats no document can be numbered with are refused before
+        /// anything is stored.
         /// </summary>
         public void AddDocumentControl(string documentTypeName, string name, string documentIdFormat, string revisionFormat)
         {
+            var error = getFormatError(documentIdFormat, revisionFormat);
+            if (error != null)
+                throw new ArgumentException(documentTypeName + ": " + error);
+
             this.DocumentControls.Submit(new DocumentControl()
             {
                 DocumentTypeName = documentTypeName,
@@ -62,7 +67,8 @@
         /// <summary>
         /// Gives each document type of the loaded modules its control when it has none yet: every
         /// value of a document type enum, and every entity class, whose [Document] names an id
-        /// format (the first-run setup calls this before the company wizard).
+        /// format (the first-run setup calls this before the company wizard). When any of them names
+        /// a format that cannot be used, all such types are reported and no control is stored.
         /// </summary>
         public void PrepareDocumentControls()
         {
@@ -70,16 +76,49 @@
             var types = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.GetReferencedAssemblies().Any(r => r.Name == declarative))
                 .SelectMany(loadableTypes).ToList();
+            var missing = declaredControls(types)
+                .GroupBy(x => x.DocumentTypeName).Select(x => x.First())
+                .Where(x => !this.CheckDocumentControlExists(x.DocumentTypeName)).ToList();
+
+            var errors = missing
+                .Select(x => new { x.DocumentTypeName, Error = getFormatError(x.DocumentIdFormat, x.RevisionFormat) })
+                .Where(x => x.Error != null)
+                .Select(x => x.DocumentTypeName + ": " + x.Error).ToList();
+            if (errors.Any())
+                throw new InvalidOperationException("Some document types cannot be numbered. " + string.Join(" ", errors));
+
+            foreach (var control in missing)
+                this.AddDocumentControl(control.DocumentTypeName, control.Name, control.DocumentIdFormat, control.RevisionFormat);
+        }
+
+        /// <summary>
+        /// The controls the types declare, not stored yet: those of the document type enums, then
+        /// those of the entity classes.
+        /// </summary>
+        private static IEnumerable<DocumentControl> declaredControls(List<Type> types)
+        {
             foreach (var type in types.Where(x => x.IsEnum))
                 foreach (var value in Enum.GetValues(type))
-                    if (value.GetFormat() != null && !this.CheckDocumentControlExists(value.ToString()))
-                        this.AddDocumentControl(value.ToString(), value.GetDisplayName(), value.GetFormat(), value.GetRevisionFormat());
+                    if (value.GetFormat() != null)
+                        yield return new DocumentControl()
+                        {
+                            DocumentTypeName = value.ToString(),
+                            Name = value.GetDisplayName(),
+                            DocumentIdFormat = value.GetFormat(),
+                            RevisionFormat = value.GetRevisionFormat()
+                        };
             foreach (var type in types.Where(x => x.IsClass))
             {
                 var document = type.GetCustomAttributes(typeof(DocumentAttribute), false).OfType<DocumentAttribute>().FirstOrDefault();
                 var name = document?.DocumentTypeName ?? type.Name;
-                if (document?.DocumentIdFormat != null && !this.CheckDocumentControlExists(name))
-                    this.AddDocumentControl(name, document.Name ?? type.GetDisplayName(), document.DocumentIdFormat, document.RevisionFormat);
+                if (document?.DocumentIdFormat != null)
+                    yield return new DocumentControl()
+                    {
+                        DocumentTypeName = name,
+                        Name = document.Name ?? type.GetDisplayName(),
+                        DocumentIdFormat = document.DocumentIdFormat,
+                        RevisionFormat = document.RevisionFormat
+                    };
             }
         }
 
@@ -98,41 +137,47 @@
         /// <summary>
         /// A document not numbered yet (Serial 0) takes the next serial of its type's control; one
         /// asking for UpdateRevision goes to the next revision. A type with no control is left as is.
+        /// When the id cannot be made from the formats, neither the control nor the document changes.
         /// </summary>
         public void AssignDocumentId(IDocument document)
         {
-            if (document.Serial != 0 && !document.UpdateRevision)
+            var isNew = document.Serial == 0;
+            if (!isNew && !document.UpdateRevision)
                 return;
 
             var control = this.getDocumentControl(document.DocumentTypeName);
             if (control == null)
                 return;
 
-            if (document.Serial == 0)
+            // the whole id is made first: a format that fails must not use up a serial or a revision
+            var serial = isNew ? control.Serial + 1 : document.Serial;
+            var revision = isNew ? 0 : document.Revision + 1;
+            var documentId = string.Format(control.DocumentIdFormat, serial, document.Date)
+                + (revision > 0 ? string.Format(control.RevisionFormat ?? string.Empty, revision, document.Date) : string.Empty);
+
+            if (isNew)
             {
                 control.Serial = control.Serial + 1;
                 this.DocumentControls.Submit(control);
 
-                document.Serial = control.Serial;
-                document.Revision = 0;
-            }
-            else
-            {
-                document.Revision = document.Revision + 1;
-            }
-
+                document.Serial = serial;
+            }
+
+            document.Revision = revision;
             document.UpdateRevision = false;
-
-            document.DocumentId = string.Format(control.DocumentIdFormat, document.Serial, document.Date)
-                + (document.Revision > 0 ? string.Format(control.RevisionFormat ?? string.Empty, document.Revision, document.Date) : string.Empty);
+            document.DocumentId = documentId;
         }
 
         /// <summary>
         /// A new document whose save was refused gives back the serial AssignDocumentId gave it (unless a later
-        /// document took one since) and is not numbered any more.
+        /// document took one since) and is not numbered any more: it keeps neither serial nor id. A document
+        /// that has no serial has nothing to give back and is left as is.
         /// </summary>
         public void ReleaseDocumentId(IDocument document)
         {
+            if (document.Serial == 0)
+                return;
+
             var control = this.getDocumentControl(document.DocumentTypeName);
             if (control != null && control.Serial == document.Serial)
             {
@@ -140,6 +185,35 @@
                 this.DocumentControls.Submit(control);
             }
             document.Serial = 0;
+            document.DocumentId = null;
+        }
+
+        /// <summary>
+        /// What keeps a document from being numbered with these formats; null when nothing does.
+        /// A control needs no revision format.
+        /// </summary>
+        private static string getFormatError(string documentIdFormat, string revisionFormat)
+        {
+            if (documentIdFormat == null)
+                return "There is no document id format.";
+            if (!canFormat(documentIdFormat))
+                return "The document id format '" + documentIdFormat + "' cannot be used with a serial and a date.";
+            if (!canFormat(revisionFormat ?? string.Empty))
+                return "The revision format '" + revisionFormat + "' cannot be used with a revision and a date.";
+            return null;
+        }
+
+        private static bool canFormat(string format)
+        {
+            try
+            {
+                string.Format(format, 1, DateTime.Today);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private DocumentControl getDocumentControl(string documentTypeName)
